When a select-from-list converter is given its own underlying converter, parsing a string can report success although the value that comes back is not of the requested target type. That value then fails later, in a cast or comparison, far from its cause. Such input should count as a failed conversion with no value. Matching values, null results and formatting must behave as they do today.

TryConvertStringToTarget treats the absence of an exception as proof of a good result. Whatever ConvertFromString returns goes into result, and success becomes true. Nothing compares that value with targetType, which the three-argument constructor hands to the base class while accepting any TypeConverter beside it. The two arguments can therefore disagree, and the method still promises a target value that it does not have.

Take a target type of Int64 with an Int32Converter as the underlying converter. For the string "5" the present lines give a boxed Int32 of 5 and success true. A direct unboxing to Int64 then throws InvalidCastException, and an Equals against a boxed Int64 of 5 is false, so a membership test in a list of Int64 values would probably miss it as well. With the new lines the same string gives null and success false. The string "abc" makes the converter throw, so it ends in the catch block with null and false both before and after.

I check the returned value and not the pair of constructor arguments, because a TypeConverter does not declare which type it produces from a string; only the actual result tells. Coercing with Convert.ChangeType is the other obvious route. It would rescue the Int32 case, but it would also quietly turn a Double of 2.5 into an Int32 of 2, which is a value the user did not enter. Reporting failure uses the path this method already has for input it cannot convert, so no new kind of outcome reaches the caller.

Two cases need care. A nullable target such as Int32? gets its values boxed as plain Int32, so I unwrap the nullable type before testing; "5" for that target keeps succeeding. IsInstanceOfType also accepts derived classes and implementations of an interface, so a converter that returns something more specific than the target is still fine. Null I let through unchanged. A NullableConverter returns null for an empty string, for example, and whether null is acceptable is probably a matter for the base class's handling of empty values. Rejecting it here would mix a second decision into this fix.

The constructor has to remember the target type, so I keep it in a private field of this class. The signatures stay as they are. The module controller creates the converter from an element and a target type only, so it gets the default converter, whose results should already match; that is worth confirming for the types in use. Tests should pin down the Int64 target with the Int32Converter, a matching pair, a nullable target with both "5" and an empty string, a result of a derived type, and a converter that throws. The failing cases should assert that result is null as well as that the method returns false.

@@ -17,6 +17,7 @@
     internal class SelectFromListTypeConverter : SelectFromListTypeConverterBase
     {
         private TypeConverter _UnderlyingTypeConverter;
+        private readonly Type _ExpectedType;
 
         public SelectFromListTypeConverter([NotNull] IInputElement input, [NotNull] Type targetType)
             : this(input, targetType, SystemTypeConverter.GetDefault(targetType))
@@ -29,6 +30,10 @@
             // Not checked for null. If it is null, every call below throws inside its try block
             // and reports failure.
             _UnderlyingTypeConverter = underlyingTypeConverter;
+
+            // The underlying converter need not belong to the target type, so its results are
+            // compared with this type after parsing.
+            _ExpectedType = targetType;
         }
 
         protected override Boolean TryConvertStringToTarget(ITypeDescriptorContext context, CultureInfo culture, String value, out Object result)
@@ -36,8 +41,9 @@
             Boolean success;
             try
             {
-                result = _UnderlyingTypeConverter.ConvertFromString(context, culture, value);
-                success = true;
+                Object converted = _UnderlyingTypeConverter.ConvertFromString(context, culture, value);
+                success = IsExpectedResult(converted);
+                result = success ? converted : null;
             }
             catch
             {
@@ -46,6 +52,22 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Tells whether a parsed value may be handed on as a value of the target type. Null
+        /// passes, because a converter may return it for empty input.
+        /// </summary>
+        private Boolean IsExpectedResult(Object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            // A nullable value is boxed as its underlying type, so that is the type to test for.
+            Type expectedType = Nullable.GetUnderlyingType(_ExpectedType) ?? _ExpectedType;
+            return expectedType.IsInstanceOfType(value);
         }
 
         /// <summary>
